saxon:parse accepts only the text. The result always carries the calling expression's static base URI, so relative references in text from elsewhere resolve against the wrong place, and whitespace treatment is fixed.

Allow an optional second argument, the base URI, and an optional third, the whitespace treatment: all, none, ignorable or default.
- A relative base URI resolves against the static one, and an empty string means the static one.
- A base URI that is malformed or cannot be made absolute, or an unknown whitespace word, must raise a clear XPathException.

One-argument calls and the HTML variant must behave as today.

The function definition fixes both its minimum and its maximum argument count at 1, and its argument type array holds a single SINGLE_STRING. A stylesheet can therefore hand over the text and nothing else. Everything else about the parse is settled inside the call object: the system id comes from the baseURI field, and the whitespace code is the literal 4.

The system id matters because the text is read through a StringReader and has no location of its own. The call sets baseURI on both the InputSource and the SAXSource, and that field holds the static base URI of the calling expression. This is a sensible default for text written in the stylesheet, but a poor one for text that came out of a database column or another document, where a relative DTD or entity reference was written with a different location in mind.

Take a calling expression whose static base is file:/styles/main.xsl, parsing text that was stored alongside file:/data/orders.xml. Today the one-argument call gives the text the system id file:/styles/main.xsl, and a reference to orders.dtd would resolve under /styles. Asking for anything else with a second argument is not possible, because the declared maximum is 1. With the new lines, passing "../data/orders.xml" as the second argument produces file:/data/orders.xml, so the same reference resolves under /data.

Whitespace is the same kind of limitation. The options object gets setStripSpace(4) whatever the caller wants, and the only way round it is a subclass that overrides setXMLReader. That hook suits a sibling function such as the HTML one, but a stylesheet author cannot reach it. Both settings describe how this one piece of text is to be read, so I treat them as one extension of the signature and not as two separate features.

I choose optional trailing arguments over a second function with its own name. The definition already expresses arity as a minimum and a maximum, so raising the maximum to 3 and leaving the minimum at 1 says exactly what is meant, and existing calls stay valid. Putting the values on the configuration would be worse, since two calls in the same stylesheet may need different bases.

The type array grows to three SINGLE_STRING entries. Keeping the extra arguments as exactly one string, and not an optional string, means an empty sequence should be refused by the ordinary type checking and never reach my cast. It also lets me read them the same way the text is read today, by taking the next item and treating it as an AtomicValue.

The call must look at the length of the arguments array and not assume three entries. ParseHtmlCall derives from ParseCall, and it probably still supplies a single argument through its own definition. With a length of 1 the system id is the baseURI field untouched, including when that field is null, and the whitespace code is 4. So the one-argument path feeds the same two values into the same setters as before.

Resolution needs some care. I use java.net.URI, which fits the java.io class already used here. If the requested value is absolute, it is taken as it stands and the static base is not even parsed, so an awkward static base cannot spoil a perfectly good explicit one. If it is relative and there is a static base, it is resolved against that base.

The empty string gets its own branch. By the usual URI rules an empty reference denotes the base itself, yet java.net.URI resolves one against file:/styles/main.xsl to file:/styles/, dropping the last segment. Returning baseURI directly avoids that, and it also gives callers who only care about whitespace a natural way to fill the second position.

After resolution I check once more that the outcome is absolute. Two situations fail there: a relative value with no static base, and a relative value against an opaque base such as a jar: URI, where resolve simply hands back the relative value. Letting a relative system id through would leave the parser to guess, probably from the working directory, so an XPathException is the better answer. Malformed URIs surface as URISyntaxException, which I turn into an XPathException carrying the offending text and the reason. Both cases use the error code FORG0002, the one the standard function library uses for a bad argument to URI resolution, so a stylesheet can recognise it.

For whitespace I take the words all, none and ignorable, which map onto the constants of the same names in Saxon's Whitespace class, plus default, which maps to the existing 4. The default word is useful when the choice comes from a stylesheet parameter. An unknown word is an error that names the accepted ones, because silently falling back would hide a typing mistake such as "None"; matching is case-sensitive. For the text "<a> <b/> </a>", today's call always sets code 4, while a third argument of "none" sets Whitespace.NONE and so asks for both spaces to be kept.

The order around the hook has to stay as it is. The chosen code is set where the literal is set now, ahead of this.setXMLReader, so an override still has the last word on whitespace. Both settings are worked out before the StringReader is created, so a bad argument is reported before any of the text is consumed.

Several comments stop being true and need to change with the code: the one saying the function takes exactly one argument, the one describing a one-element type array, the description of baseURI as always being the system id, and the hook's remark about default options. The baseURI field itself keeps its meaning; it becomes the fallback and the point of resolution. I never overwrite it with a resolved value, because the same call object can be evaluated many times with different second arguments.

Tests should pin down the one-argument call first: the same system id and the same whitespace code as now, and the HTML function unaffected. Then an absolute second argument, a relative one, an empty one, a malformed one such as "a b.xml", and a relative one with no static base, the last two checking for FORG0002. For the third argument, each of the four words and one unknown word should be covered, along with two evaluations of a single call site using different bases to show that nothing carries over.

@@ -24,25 +24,33 @@
 		}
 		
 		/// <summary>
-		/// The minimum and maximum are both 1, so the function takes exactly one argument.
+		/// Only the text to be parsed is required.
 		/// </summary>
 		public override int getMinimumNumberOfArguments()
 		{
 			return 1;
 		}
 		
+		/// <summary>
+		/// Two optional arguments may follow the text. The second is the base URI of the text, and
+		/// an empty string there means the static base URI of the call. The third says which
+		/// whitespace text nodes are stripped: all, none, ignorable or default.
+		/// </summary>
 		public override int getMaximumNumberOfArguments()
 		{
-			return 1;
+			return 3;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(77)]
 		public override global::net.sf.saxon.value.SequenceType[] getArgumentTypes()
 		{
-			// A new one-element array is built on every call, and its single entry declares one
-			// string argument.
-			return new net.sf.saxon.value.SequenceType[]{net.sf.saxon.value.SequenceType.SINGLE_STRING};
+			// A new array is built on every call. Its entries are the text, the base URI and the
+			// whitespace option, and each of them is exactly one string when it is supplied.
+			return new net.sf.saxon.value.SequenceType[]{
+				net.sf.saxon.value.SequenceType.SINGLE_STRING,
+				net.sf.saxon.value.SequenceType.SINGLE_STRING,
+				net.sf.saxon.value.SequenceType.SINGLE_STRING};
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -87,11 +95,21 @@
 		public class ParseCall : net.sf.saxon.functions.ExtensionFunctionCall
 		{
 			/// <summary>
-			/// The static base URI of the calling expression. It is used as the system id of the
-			/// parsed text, so relative references inside that text resolve against the caller's
-			/// base.
+			/// The static base URI of the calling expression. It is the system id of the parsed
+			/// text unless the call supplies a base URI of its own, and a relative base URI in the
+			/// call is resolved against it.
 			/// </summary>
 			private string @baseURI;
+			
+			/// <summary>
+			/// The whitespace-stripping code used when the call does not ask for another one.
+			/// </summary>
+			private const int DEFAULT_STRIP_SPACE = 4;
+			
+			/// <summary>
+			/// The error code reported when the base URI argument cannot be used.
+			/// </summary>
+			private const string BAD_BASE_URI = "FORG0002";
 			
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTable(102)]
@@ -100,9 +118,9 @@
 			}
 			
 			/// <summary>
-			/// An empty hook here, so the default options built in call are left as they are. It
-			/// runs after those defaults are set and before parsing, so whatever an override sets
-			/// takes effect.
+			/// An empty hook here, so the options built in call are left as they are. It runs after
+			/// the defaults and the whitespace option of the call are set and before parsing, so
+			/// whatever an override sets takes effect.
 			/// </summary>
 			[global::IKVM.Attributes.Throws(new string[]{"net.sf.saxon.trans.XPathException"})]
 			protected internal virtual void setXMLReader(global::net.sf.saxon.Configuration config, global::net.sf.saxon.@event.ParseOptions source)
@@ -152,6 +170,12 @@
 				// Takes the first item of the single argument and treats it as an atomic value,
 				// whose string value is the text to be parsed.
 				val = (global::net.sf.saxon.value.AtomicValue)arguments[0].next();
+				string systemId;
+				int stripSpace;
+				// The optional arguments are checked first, so a bad one is reported before any of
+				// the text is read.
+				systemId = this.chooseSystemId(arguments);
+				stripSpace = chooseStripSpace(arguments);
 				global::java.io.StringReader reader;
 				org.xml.sax.InputSource @is;
 				javax.xml.transform.sax.SAXSource source;
@@ -159,11 +183,11 @@
 				// only as its identifying system id.
 				reader = new global::java.io.StringReader(val.getStringValue());
 				@is = new org.xml.sax.InputSource(reader);
-				@is.setSystemId(this.@baseURI);
+				@is.setSystemId(systemId);
 				source = new javax.xml.transform.sax.SAXSource(@is);
 				// The system id is set on both the InputSource and the SAXSource, so either one
 				// carries the base URI to the parser.
-				source.setSystemId(this.@baseURI);
+				source.setSystemId(systemId);
 				global::net.sf.saxon.@event.Builder builder;
 				global::net.sf.saxon.@event.Receiver receiver;
 				global::net.sf.saxon.@event.ParseOptions options;
@@ -172,9 +196,9 @@
 				builder = controller.makeBuilder();
 				receiver = builder;
 				options = new global::net.sf.saxon.@event.ParseOptions();
-				// Default whitespace-stripping code. ParseHtml's setXMLReader replaces it, because
-				// that hook runs after this line.
-				options.setStripSpace(4);
+				// The whitespace-stripping code of this call, or the default one. ParseHtml's
+				// setXMLReader replaces it, because that hook runs after this line.
+				options.setStripSpace(stripSpace);
 				options.setErrorListener(context.getController().getErrorListener());
 				this.setXMLReader(config, options);
 				// When the executable strips input type annotations, events pass through the
@@ -197,6 +221,95 @@
 				return net.sf.saxon.om.SingletonIterator.makeIterator(doc);
 			}
 			
+			/// <summary>
+			/// Returns the system id for the parsed text. Without a second argument, or with an
+			/// empty one, this is the static base URI, which may be null. Otherwise the result is
+			/// always an absolute URI. The baseURI field is never changed here, because the same
+			/// call object can be evaluated again with another argument.
+			/// </summary>
+			[global::IKVM.Attributes.Throws(new string[]{"net.sf.saxon.trans.XPathException"})]
+			private string chooseSystemId(global::net.sf.saxon.om.SequenceIterator[] arguments)
+			{
+				if (arguments.Length < 2)
+				{
+					return this.@baseURI;
+				}
+				string requested;
+				requested = getStringArgument(arguments, 1);
+				// java.net.URI would resolve an empty reference to the parent of the base and not
+				// to the base itself, so this case is answered directly.
+				if (requested.Length == 0)
+				{
+					return this.@baseURI;
+				}
+				global::java.net.URI uri;
+				uri = parseURI(requested);
+				if (!uri.isAbsolute() && this.@baseURI != null)
+				{
+					uri = parseURI(this.@baseURI).resolve(uri);
+				}
+				// Still relative when there is no static base URI, or when that base is opaque and
+				// nothing can be resolved against it.
+				if (!uri.isAbsolute())
+				{
+					string text;
+					text = "saxon:parse cannot make the base URI \"" + requested + "\" absolute";
+					throw new net.sf.saxon.trans.XPathException(text, BAD_BASE_URI);
+				}
+				return uri.ToString();
+			}
+			
+			/// <summary>
+			/// Returns the whitespace-stripping code named by the third argument, or the default
+			/// code when there is no such argument. The names are case-sensitive.
+			/// </summary>
+			[global::IKVM.Attributes.Throws(new string[]{"net.sf.saxon.trans.XPathException"})]
+			private static int chooseStripSpace(global::net.sf.saxon.om.SequenceIterator[] arguments)
+			{
+				if (arguments.Length < 3)
+				{
+					return DEFAULT_STRIP_SPACE;
+				}
+				string requested;
+				requested = getStringArgument(arguments, 2);
+				switch (requested)
+				{
+					case "all":
+						return net.sf.saxon.value.Whitespace.ALL;
+					case "none":
+						return net.sf.saxon.value.Whitespace.NONE;
+					case "ignorable":
+						return net.sf.saxon.value.Whitespace.IGNORABLE;
+					case "default":
+						return DEFAULT_STRIP_SPACE;
+				}
+				string text;
+				text = "saxon:parse does not know the whitespace option \"" + requested + "\"; use all, none, ignorable or default";
+				throw new net.sf.saxon.trans.XPathException(text);
+			}
+			
+			[global::IKVM.Attributes.Throws(new string[]{"net.sf.saxon.trans.XPathException"})]
+			private static string getStringArgument(global::net.sf.saxon.om.SequenceIterator[] arguments, int index)
+			{
+				// The declared argument types promise exactly one string, so there is an item.
+				return ((global::net.sf.saxon.value.AtomicValue)arguments[index].next()).getStringValue();
+			}
+			
+			[global::IKVM.Attributes.Throws(new string[]{"net.sf.saxon.trans.XPathException"})]
+			private static global::java.net.URI parseURI(string value)
+			{
+				try
+				{
+					return new global::java.net.URI(value);
+				}
+				catch (global::java.net.URISyntaxException err)
+				{
+					string text;
+					text = "saxon:parse cannot use the base URI \"" + value + "\": " + err.getReason();
+					throw new net.sf.saxon.trans.XPathException(text, BAD_BASE_URI);
+				}
+			}
+			
 			[global::IKVM.Attributes.HideFromJava]
 			protected ParseCall(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 				 : base(info, context)
